The music listener finds beats from the rise of the whole signal's log level. That works for sparse clicks, but real music is dense. A held chord, a sustained bass line or a singer keeps the overall level nearly flat, so a kick under a pad or hi-hats over a loud bass barely move it. The tracker then never settles and the friends don't dance to music that plainly has a beat. The listener should notice onsets in the low, middle and high parts of the sound separately, so a beat carried by any one of them counts. Quiet, noise and single bursts must still not be taken for music.

Today each block of 512 samples is reduced to one number: its root-mean-square level. The onset strength stored in `onsets` is the positive part of the change in `Math.Log(rms + 1e-4)` from the previous block, kept in `lastLog`. Everything downstream runs on that one train: the autocorrelation in `Estimate`, the halving check, the parabolic refinement and the phase comb. So the detector can only see a beat that moves the broadband level.

In a mix, that level is dominated by whatever is loudest and most sustained. Take a steady bass at an rms of about 0.3, with a hi-hat that adds about 0.05 rms in the treble on each beat. The broadband rms goes from about 0.300 to sqrt(0.09 + 0.0025) ≈ 0.304. The log rise is ln(0.3042) − ln(0.3001) ≈ 0.014. Small fluctuations in the bass can easily exceed that, so the autocorrelation has almost nothing periodic to find and `r[best]` stays under `MinConfidence`. Seen in the treble band alone, the same hat goes from perhaps 0.005 to 0.05 rms, a log rise of about ln(0.0501) − ln(0.0051) ≈ 2.3. The beat is there; it is just drowned by summing everything before taking the log.

The remedy is a small filter bank. I want to split each block into bass, middle and treble, take a log level per band, take each band's rise, and add the rises into the single onset value that `Estimate` already consumes. The tracker itself stays as it is. The sum of per-band log rises is close to what spectral-flux detectors do, and it keeps the onset train scale-free within each band. A quiet band that jumps tenfold counts as much as a loud one that does.

For the split I'll use one-pole low-passes, two in cascade at each corner: about 200 Hz for the bass and about 2 kHz for the top of the middle. The pole is `Math.Exp(-2 * Math.PI * corner / Rate)`, and each stage does `y += (1 - pole) * (x - y)`. Bass is the output of the low pair, middle is the high pair's output minus the low pair's, and treble is the sample minus the high pair's output. The three then add back up exactly to the sample. Nothing is lost or counted twice. A proper biquad band-pass would have sharper edges, but the bands only need to separate kick from pad from hat roughly. The complementary split is simpler and cannot ring or go unstable at this rate.

The filter states have to live across blocks, or every block would start with a transient and produce a false onset at the block rate. So `lowA`, `lowB`, `highA` and `highB` become fields. Like the rest of the tracker, they sit under `gate`. That means the per-sample loop moves inside the lock, where the squared sum used to be computed outside it. The work is a few multiplies per sample on 512 samples, about 23 ms apart, and `BeatPhase` and the other getters take the lock only briefly, so holding it a little longer costs nothing worth avoiding.

`Start` must reset the filters, and it must reset each band's last log level to `Math.Log(Floor)`. `Floor` is the same 1e-4 the old code used for `lastLog`. The tests build a listener and then call `Start` and `Stop` before feeding blocks through `Hear`. After that reset, the first block of sound gives the same kind of large rise out of silence as it does now. `lastLog` itself goes away, replaced by the per-band `bandLog` array.

Summing raw band rises has a weakness of its own. A band full of hiss or dense cymbal wash rises by a little on nearly every block. Added to the sum, it raises the floor of the onset train and dilutes the periodic part. So each band keeps a running mean of its own rises, `bandMean`, updated by `Adapt` = 0.02 a block, about 50 blocks or a little over a second. It contributes only the part of a rise above that mean. A kick that jumps by several nats every 26 blocks barely moves its mean. A band that twitches on every block cancels most of its own twitching. The mean is updated after it is subtracted, so a rise is judged against the past and not against itself.

The broadband level must not change, because `Playing`, the quiet test and `Level` all rest on it. I keep `sum` as the sum of squares of the normalised sample, so `rms = Math.Sqrt(sum / n)` equals the old `Math.Sqrt(sum / n) / 32768` up to rounding. The smoothing of `level` and the thresholds against `Quiet` stay as they are.

Consider the 100-beats-a-minute clicks the tests use. Before the change, each click out of near silence gives a broadband rise of several nats and zero between. After it, each click is broadband too, so all three bands rise at once and the onset is roughly three times as large, less three small means. The autocorrelation normalises by `ac0`, so the scale does not matter; the periodicity is the same, the tempo and phase come out the same, and the beat count over the test's span should still land in its range.

For white noise, each band's level wanders around a constant, and its rises are small and irregular. The running mean soaks up much of them, so the onset train is sparser and less correlated than the old one. The test that noise is not taken for music should hold at least as easily. A single burst gives one large onset in every band and then nothing. A lone spike has no repeat, and the old check against it passes for the same reason it does now.

For a silent band within music, say no treble at all, its level sits at about `Floor`, so its log stays near ln(1e-4) with no rises. It adds nothing, which is right. The sum over bands means a track carried by only one band still produces a full-strength periodic train from that band. The other bands add aperiodic material that `Estimate` already tolerates.

Nothing outside the class sees the bands. `Playing`, `BeatIndex`, `Level` and `BeatPhase` keep their meanings, and `Hear` keeps its signature. The header comment described the onset as the rise of the log level, and that is no longer true, so it must be rewritten to describe the banded, mean-corrected onset. The comments in `Estimate` still hold because it sees one onset per block as before.

A useful new test would feed a synthetic block stream with a loud sustained low sine plus short high-frequency bursts at 100 a minute. It would then assert that `Playing` becomes true and that `BeatIndex` advances by the expected count. The old detector would probably fail that case, and the new one should pass it. A second test could add a steady hiss to the clicks and check that the tempo is still found.

@@ -1,7 +1,10 @@
 /*
  * Hears music from the default audio input through waveIn on one background thread while it is
- * started. Each block of about 23 ms gives a level and an onset strength (the rise of the log
- * level). Every fourth block the onsets of the last six seconds are autocorrelated to find the
+ * started. Each block of about 23 ms gives a level and an onset strength. The block is split
+ * into bass, middle and treble bands, and the onset strength sums each band's rise in log level
+ * beyond the rise that band usually makes, so a kick under a held chord or a hat over a steady
+ * bass still stands out. Every fourth block the onsets of the last six seconds are
+ * autocorrelated to find the
  * beat period and combed to find its phase, and a beat clock follows them. Playing turns on only
  * after a steady level and the same period have held for a second and a half, and turns off after
  * a second of quiet or two seconds without a beat.
@@ -21,6 +24,14 @@
 		/// </summary>
 		const int Rate = 22050, Frames = 512, Buffers = 8, History = 256, MinLag = 13, MaxLag = 43;
 		const double Block = (double)Frames / Rate, Quiet = 0.01, MinConfidence = 0.3;
+		/// <summary>
+		/// The bands the onsets are heard in, split at about 200 Hz and 2 kHz: kick and bass below,
+		/// voices and chords between, hats and snares above. Floor keeps a silent band's log finite,
+		/// and each band's mean rise follows its rises by Adapt a block, about a second.
+		/// </summary>
+		const int Bands = 3;
+		const double LowCorner = 200, HighCorner = 2000, Floor = 1e-4, Adapt = 0.02;
+		static readonly double LowPole = Math.Exp(-2 * Math.PI * LowCorner / Rate), HighPole = Math.Exp(-2 * Math.PI * HighCorner / Rate);
 		const uint WHDR_DONE = 1;
 		/// <summary>
 		/// The WAVEHDR layout, as in AudioMixer; dwBytesRecorded follows the pointer and the length.
@@ -51,7 +62,14 @@
 		// The tracker, under gate. Times are audio seconds: blocks heard times Block.
 		readonly double[] onsets = new double[History];
 		long blocks;
-		double lastLog, level, heardAt;
+		double level, heardAt;
+		/// <summary>
+		/// The states of the two pairs of one-pole low-passes that split the bands, carried from
+		/// one block to the next; and for each band its last log level and the running mean of
+		/// its rises.
+		/// </summary>
+		double lowA, lowB, highA, highB;
+		readonly double[] bandLog = new double[Bands], bandMean = new double[Bands];
 		double period, beatAt;
 		int beatIndex;
 		bool playing;
@@ -87,7 +105,9 @@
 			if (thread != null) return;
 			lock (gate)
 			{
-				blocks = 0; lastLog = Math.Log(1e-4); level = 0; period = 0; beatAt = 0; playing = false;
+				blocks = 0; level = 0; period = 0; beatAt = 0; playing = false;
+				lowA = lowB = highA = highB = 0;
+				for (int k = 0; k < Bands; k++) { bandLog[k] = Math.Log(Floor); bandMean[k] = 0; }
 				quietSince = steadySince = lastGood = -1;
 				Array.Clear(onsets, 0, History);
 			}
@@ -166,16 +186,40 @@
 		internal void Hear(short[] pcm, int n)
 		{
 			double sum = 0;
-			for (int i = 0; i < n; i++) sum += (double)pcm[i] * pcm[i];
-			double rms = Math.Sqrt(sum / n) / 32768;
+			double[] energy = new double[Bands];
 			lock (gate)
 			{
+				for (int i = 0; i < n; i++)
+				{
+					double x = pcm[i] / 32768.0;
+					sum += x * x;
+					// Two poles at each corner; the three bands add back up to the sample.
+					lowA += (1 - LowPole) * (x - lowA);
+					lowB += (1 - LowPole) * (lowA - lowB);
+					highA += (1 - HighPole) * (x - highA);
+					highB += (1 - HighPole) * (highA - highB);
+					double bass = lowB, middle = highB - lowB, treble = x - highB;
+					energy[0] += bass * bass;
+					energy[1] += middle * middle;
+					energy[2] += treble * treble;
+				}
+				double rms = Math.Sqrt(sum / n);
 				// The level rises at once and falls by a tenth a block, so the gaps between beats
 				// don't count as quiet.
 				level = rms > level ? rms : level * 0.9 + rms * 0.1;
-				double lg = Math.Log(rms + 1e-4);
-				onsets[blocks % History] = Math.Max(0, lg - lastLog);
-				lastLog = lg;
+				// Each band gives its rise in log level beyond the rise it usually makes, so a band
+				// that twitches every block, like a hiss, counts for little and one that jumps on
+				// the beat counts in full; the bands are summed into the block's onset.
+				double onset = 0;
+				for (int k = 0; k < Bands; k++)
+				{
+					double lg = Math.Log(Math.Sqrt(energy[k] / n) + Floor);
+					double rise = Math.Max(0, lg - bandLog[k]);
+					bandLog[k] = lg;
+					onset += Math.Max(0, rise - bandMean[k]);
+					bandMean[k] += Adapt * (rise - bandMean[k]);
+				}
+				onsets[blocks % History] = onset;
 				blocks++;
 				heardAt = clock.Elapsed.TotalSeconds;
 				double t = blocks * Block;
